The RSS preview model declares the title, content and publish-time font family properties twice: once on the widget model and once on each previewed entry. The two copies are the same apart from their starting value. The widget starts each family as Arial and the entry starts each as null, and that difference is only stated in a comment. Each copy is a separate place to keep in step when a font part is added or changed.

I want one declaration of these three properties, with each class stating its own starting value in code. Property names, defaults, JSON output and binding behaviour must not change.

Today both RssMediaInfo and RSSBindingInfo carry TitleFontFamily, ContentFontFamily and PubTimeFontFamily. In both classes each one is the usual pairing of a private FontFamily field and a JsonIgnore property that reads the field and writes through SetProperty. Only the field initializers differ. RssMediaInfo writes new FontFamily("Arial") three times. RSSBindingInfo leaves all three uninitialised, and the comment above its title family says so ("Unlike in RssMediaInfo, the per-entry font families have no initializer and stay null until assigned").

That comment is the awkward part. It exists only because the same three members are written out twice and a reader has to be told how the copies differ. The difference is real and callers depend on it. The widget model is read with rssModel.PubTimeFontFamily.Source, so it must never hold null there. Entries are built with an object initializer that sets PubTimeFontFamily and ContentFontFamily explicitly.

I plan to move the three families into one abstract class deriving from ViewModelBase. Both models will inherit from it. Its protected constructor takes the source name the families should start from. Given a non-null name, it creates three separate FontFamily objects from it. Given null, it leaves the fields null. RssMediaInfo gets a public parameterless constructor that passes "Arial". RSSBindingInfo gets one that passes null. The default now sits in code at the point where each class is defined.

The code also suggests another approach: a base class whose fields are always null, with RssMediaInfo assigning Arial through the setters in its own constructor. I prefer not to do that. Going through SetProperty would raise PropertyChanged during construction. Nothing listens yet, so that is harmless, but the base class's own constructor writing its private fields reproduces the old field initializers exactly and with no events.

A second option is to fold more into the base class, such as the size, weight, style and colour members, which are identical in both classes. I am keeping this pass to the font families on purpose. They are the one group where the copies diverge, and the divergence is documented only in prose. The identical members are a separate cleanup.

Identity has to be preserved. The old RssMediaInfo built one FontFamily per field, so TitleFontFamily, ContentFontFamily and PubTimeFontFamily were three distinct objects. The base constructor calls new FontFamily three times as well, so that stays true. For an entry, all three remain null until assigned, as before.

An example: new RssMediaInfo().TitleFontFamily.Source is "Arial" under the present lines. Under the new lines it is still "Arial", because the constructor passes "Arial" to the base and the base builds the title family from it. ReferenceEquals(model.TitleFontFamily, model.ContentFontFamily) is false in both versions. For new RSSBindingInfo().ContentFontFamily the present value is null, and under the new lines it is null again, because the base receives null and skips the assignments. An entry created with an object initializer that sets PubTimeFontFamily ends up with exactly that value in both versions.

Serialization is the next thing to check. All three properties are JsonIgnore in both classes today and stay JsonIgnore on the base. Json.NET honours attributes on inherited properties, so the written JSON for the widget and for an entry does not change. Json.NET needs a public parameterless constructor to create these objects when reading. Both classes now declare one explicitly instead of relying on the implicit one, and what it produces matches the old field initializers. So a document missing everything still deserialises to a widget with Arial families.

Change notification should behave the same. SetProperty is inherited from ViewModelBase, and the property names in the base class are unchanged. WPF bindings to TitleFontFamily, ContentFontFamily and PubTimeFontFamily therefore keep resolving and keep being notified. The names and types that other code uses are unchanged. A RssMediaInfo or RSSBindingInfo is still a ViewModelBase through the new intermediate class, so any code that treats them as ViewModelBase is unaffected.

A few comments need mending. In RssMediaInfo, the summary above the removed title family described the Arial default and the per-instance FontFamily objects. I am merging it with the size comment that follows and saying that the constructor now supplies the Arial family. The content-style comment says the content style is "Arial, normal style and weight". That is still true, so it can stay above ContentFontSize. The publish-time comment only says it uses the same defaults, which is still accurate. In RSSBindingInfo, the "Unlike in RssMediaInfo" comment moves to the new constructor and is reworded, since "no initializer" no longer describes anything.

The only edge case in the constructor argument is the null check. Null means "start empty" and any other string is used as the source. Passing an empty string would make FontFamily decide what that means, but neither class does that, and the base is abstract with a protected constructor, so only a derived class can choose the argument.

Beyond the base class itself, each class needs its declaration to name the new base and its three field-and-property blocks dropped. I am placing the base class at the top of the namespace, next to the widget model it mostly serves, so someone reading RssMediaInfo meets it first.

A test should construct RssMediaInfo and assert that all three families have Source "Arial" and are distinct objects. It should construct RSSBindingInfo and assert that all three are null. It should round-trip a RssMediaInfo through JsonConvert and check that the output has no font-family keys and that the deserialised model has Arial families again. A binding-style test should subscribe to PropertyChanged on an entry, set PubTimeFontFamily, and expect the name "PubTimeFontFamily".

@@ -17,10 +17,64 @@
 namespace Evtavo.Platform.Model.JsonModel.Rss
 {
     /// <summary>
+    /// 标题、正文、发布时间的预览字体。Shared by the widget and by each previewed entry; only the
+    /// starting value differs, and each subclass states it through the constructor.
+    /// </summary>
+    public abstract class RssPreviewFontBase : ViewModelBase
+    {
+        /// <summary>
+        /// With a null source the three families start null. Otherwise each part gets its own new
+        /// FontFamily built from the source, so the three are never the same object.
+        /// </summary>
+        protected RssPreviewFontBase(string defaultFontFamilySource)
+        {
+            if (defaultFontFamilySource != null)
+            {
+                _titleFontFamily = new FontFamily(defaultFontFamilySource);
+                _contentFontFamily = new FontFamily(defaultFontFamilySource);
+                _pubTimeFontFamily = new FontFamily(defaultFontFamilySource);
+            }
+        }
+
+        private FontFamily _titleFontFamily;
+        [JsonIgnore]
+        public FontFamily TitleFontFamily
+        {
+            get { return _titleFontFamily; }
+            set { SetProperty(ref _titleFontFamily, value); }
+        }
+
+        private FontFamily _contentFontFamily;
+        [JsonIgnore]
+        public FontFamily ContentFontFamily
+        {
+            get { return _contentFontFamily; }
+            set { SetProperty(ref _contentFontFamily, value); }
+        }
+
+        private FontFamily _pubTimeFontFamily;
+        [JsonIgnore]
+        public FontFamily PubTimeFontFamily
+        {
+            get { return _pubTimeFontFamily; }
+            set { SetProperty(ref _pubTimeFontFamily, value); }
+        }
+    }
+
+    /// <summary>
     /// RSS 组件的属性（widget metadata）。The WPF-typed members only drive the editor preview and stay out of the JSON.
     /// </summary>
-    public class RssMediaInfo : ViewModelBase
+    public class RssMediaInfo : RssPreviewFontBase
     {
+        /// <summary>
+        /// The preview title, content and publish-time fonts start as Arial, each part with its own
+        /// FontFamily object.
+        /// </summary>
+        public RssMediaInfo()
+            : base("Arial")
+        {
+        }
+
         /// <summary>
         /// Saved as "url". No format check is made here, so a null or empty string is stored as
         /// given.
@@ -76,19 +130,9 @@
         }
 
         /// <summary>
-        /// The preview title style starts as Arial with normal style and weight, and each instance
-        /// creates its own FontFamily object.
-        /// </summary>
-        private FontFamily _titleFontFamily = new FontFamily("Arial");
-        [JsonIgnore]
-        public FontFamily TitleFontFamily
-        {
-            get { return _titleFontFamily; }
-            set { SetProperty(ref _titleFontFamily, value); }
-        }
-
-        /// <summary>
-        /// Has no initializer, so the preview title size is 0 until something assigns it.
+        /// The preview title style starts with normal style and weight, and its size has no
+        /// initializer, so it is 0 until something assigns it. The Arial font family comes from
+        /// the constructor.
         /// </summary>
         private int _titleFontSize;
         [JsonIgnore]
@@ -138,14 +182,6 @@
         /// The content preview style repeats the title pattern: Arial, normal style and weight,
         /// size 0 and a null colour until assigned.
         /// </summary>
-        private FontFamily _contentFontFamily = new FontFamily("Arial");
-        [JsonIgnore]
-        public FontFamily ContentFontFamily
-        {
-            get { return _contentFontFamily; }
-            set { SetProperty(ref _contentFontFamily, value); }
-        }
-
         private int _contentFontSize;
         [JsonIgnore]
         public int ContentFontSize
@@ -189,14 +225,6 @@
         /// <summary>
         /// The publish-time preview style uses the same defaults as the title and content styles.
         /// </summary>
-        private FontFamily _pubTimeFontFamily = new FontFamily("Arial");
-        [JsonIgnore]
-        public FontFamily PubTimeFontFamily
-        {
-            get { return _pubTimeFontFamily; }
-            set { SetProperty(ref _pubTimeFontFamily, value); }
-        }
-
         private int _pubTimeFontSize;
         [JsonIgnore]
         public int PubTimeFontSize
@@ -330,8 +358,17 @@
     /// <summary>
     /// 预览中的一条 RSS：文字、样式来源（DC）、字体和可见性
     /// </summary>
-    public class RSSBindingInfo : ViewModelBase
+    public class RSSBindingInfo : RssPreviewFontBase
     {
+        /// <summary>
+        /// Unlike in RssMediaInfo, the per-entry font families start null and stay null until
+        /// assigned.
+        /// </summary>
+        public RSSBindingInfo()
+            : base(null)
+        {
+        }
+
         /// <summary>
         /// Only Title, Content and PubTime of an entry carry JsonProperty; every other member of
         /// this class is JsonIgnore.
@@ -357,18 +394,6 @@
         }
 
         /// <summary>
-        /// Unlike in RssMediaInfo, the per-entry font families have no initializer and stay null
-        /// until assigned.
-        /// </summary>
-        private FontFamily _titleFontFamily;
-        [JsonIgnore]
-        public FontFamily TitleFontFamily
-        {
-            get { return _titleFontFamily; }
-            set { SetProperty(ref _titleFontFamily, value); }
-        }
-
-        /// <summary>
         /// Has no initializer, so it starts at the enum's zero value, Visibility.Visible, unlike
         /// the Collapsed defaults used elsewhere in this file. PubTimeVisible behaves the same way,
         /// and content has no visibility member in this class.
@@ -400,14 +425,6 @@
             set { SetProperty(ref _contentDC, value); }
         }
 
-        private FontFamily _contentFontFamily;
-        [JsonIgnore]
-        public FontFamily ContentFontFamily
-        {
-            get { return _contentFontFamily; }
-            set { SetProperty(ref _contentFontFamily, value); }
-        }
-
         /// <summary>
         /// Keeps the publish time as a string rather than a date, so no parsing or time-zone
         /// handling happens in this class.
@@ -428,14 +445,6 @@
             set { SetProperty(ref _pubTimeDC, value); }
         }
 
-        private FontFamily _pubTimeFontFamily;
-        [JsonIgnore]
-        public FontFamily PubTimeFontFamily
-        {
-            get { return _pubTimeFontFamily; }
-            set { SetProperty(ref _pubTimeFontFamily, value); }
-        }
-
         private Visibility _pubTimeVisible;
         [JsonIgnore]
         public Visibility PubTimeVisible
